Reopening the relation-study screen while a study is running or finished can show the wrong state, or fail outright. A finished study's "默契培养已完成" notice is replaced by the cost line at once. A running study with no hero ids comes back as not started. A server slot count outside 2 to 5, or fewer hero ids than slots, breaks the card layout. Heroes can also come back in different slots than the player chose. The screen should show what the server reports: lineup, locked state, remaining time or completion, and the matching buttons.

The screen gets its state from `show`, which Globals calls with the server's relation-study data. Today `show` does its work in the wrong order. It writes the cost line first. It then copies `num`, `isstart` and `cd` into fields, sets the start and result buttons, and sometimes writes the completion text. Only after that does it build the cards. Both `initcard` overloads call `showcost` again, and the empty `initcard()` also sets `isstart = 0` and resets both buttons to the not-started layout. So whatever the state code sets up before the cards are built can be undone by the card code.

Take a finished study: `num` 3, `isstart` 1, `cd` 0, three hero ids. `show` sets `lintotext.text="默契培养已完成"` and makes the result button interactable. Then `initcard(data)` calls `showcost`, and the line reads "花费:50m金币" again. The countdown restores the completion text on its next tick, so the wrong line is briefly on screen.

A running study with `cd` above zero has the same problem. The cost line stays until the first tick. Even then, the tick decrements before it prints, so the first remaining time shown is already one second short.

A study the server reports as running but with an empty `heroids` array is worse. `initcard()` zeroes `isstart` and shows the start button. `btnNext` and `btnPre` then accept changes, and the countdown, which checks `isstart`, never runs. The player sees a fresh, editable lineup while a study is actually in progress.

The card builders have two crash paths. The switch on `rnum` only covers 2 to 5. Any other positive `num` from the server leaves `vec` unset, or pointing at an array of a different size, and `vec[i]` then throws. Separately, `initcard(data)` loops `i < rnum` and reads `data.heroids [i].heroid`. If the server returns a `num` of 4 with only three hero ids, it reads `heroids[3]` and throws. A `heroids` of null already fails at the `Length` check in `show`.

One more problem feeds into restoring. `beginRelationStudy` collects `Rjson` entries from `FindGameObjectsWithTag`, which gives no ordering guarantee. Each entry carries its slot id, but `initcard(data)` gives entry `i` to slot `i` by position. If the server returns the list in the order it was sent, heroes can come back in different slots than the player chose.

My fix for `show` is to build the cards first and apply the study state afterwards. I'll keep the rule that a `num` of 0 or less keeps the previous `rnum`. A positive `num` is clamped to 2 through 5, the same bounds `btnNext` and `btnPre` enforce, so the switch always sets `vec` and the cost and intro lookups stay in range.

`isstart` and `cdtime` are still assigned before the cards are built. `initcard(data)` passes `isstart` to `rc.SetData` as the lock flag, so it must already hold the server value. On the empty-lineup path I reassign `isstart` from the data after `initcard()` returns. That undoes the reset, which makes sense for a lineup the player is editing but not for one the server says is running. A null `heroids` is treated like an empty one.

The button and text state moves into a new private helper, called last in `show`. When `isstart` is above zero, it hides the start button, shows the result button, and then handles the timer. If `cdtime` is still positive, it locks the result button and writes the same "培养中:剩余" line the countdown uses, so the remaining time shows at once. Otherwise it unlocks the button and writes the completion notice.

When the study has not started, the helper only sets the two buttons. The cost text from `showcost` inside `initcard` stays. The leading `showcost` call in `show` goes away, because both `initcard` overloads already call it after `rnum` is final. The `data == null` path still just calls `initcard()`, so it behaves as before.

I considered letting each `initcard` leave the buttons alone and having only `show` set them. But `btnNext` and `btnPre` rely on `initcard()` to put the screen back into the not-started layout. Applying state after the cards are built leaves those callers as they are. For the short hero list, `initcard(data)` now looks up a hero only when `i < data.heroids.Length`. Other slots keep the blank `HeroJson` that unmatched ids already get, so a locked card is built the same way either way. I'll update the doc comment above `initcard(data)` to say this.

For slot order, I'll sort `lrjson` by `id` after collecting and before the count check and send. The fields and count in `Data_BeginRelationStudy` stay the same; only the order of the list changes, so each position matches its slot. I chose this over changing `initcard(data)` to match entries by slot id, because the restore side only uses `heroid` and I would rather not rely on other fields of the returned entries. This assumes `Rjson.id` is a numeric type, which is probably true given it is assigned from `rc.cardid`, an int compared with an int elsewhere.

`countdown` is also inconsistent. It ticks only while `isstart == 1`, but `show`, `btnNext` and `btnPre` treat any value above zero as running. If the server ever sends a larger value, the result button stays locked forever. I'll change the test to `isstart > 0` and update its comment. Its per-tick text stays as it is; calling the new helper every second would needlessly toggle button visibility. `RelationCD` still just zeroes `cdtime`, and the next tick unlocks the result button.

Some examples under the new code. For `num` 3, `isstart` 1, `cd` 0 with three ids, the cards are built and locked, then the helper shows the result button as interactable with "默契培养已完成", and nothing overwrites it. For `num` 4 with three ids, the fourth card gets a blank hero instead of throwing. For `num` 7, five cards are laid out on the five-card positions. For `isstart` 1 with an empty `heroids`, the result button is shown and the countdown runs.

Tests should check each of these: the text after `show` for a finished study and for a running one; the result button being visible when `heroids` is empty but `isstart` is set; no exception when `num` is larger than the hero list or outside 2 to 5; and the payload of `beginRelationStudy` coming out in ascending slot order.

@@ -58,35 +58,28 @@
 		foreach (GameObject rintro in intros) {
 			rintro.SetActive (false);
 		}
-			showcost ();
 		if (data != null) {
-			// A num of 0 or less keeps the previous rnum.
+			// A num of 0 or less keeps the previous rnum; other values are kept within 2 to 5.
 			if (data.num > 0) {
-				rnum = data.num;
-			}
-
+				rnum = Mathf.Clamp (data.num, 2, 5);
+			}
+
+			// isstart is set before the cards are built because it locks them.
 			isstart = data.isstart;
 			cdtime = data.cd;
-			if (isstart > 0) {
-				btnstart.gameObject.SetActive (false);
-				btnend.gameObject.SetActive (true);
-				if (cdtime > 0) {
-					btnend.interactable = false;
-				} else {
-					btnend.interactable = true;
-					lintotext.text="默契培养已完成";
-				}
-			} else {
-				btnstart.gameObject.SetActive (true);
-				btnend.gameObject.SetActive (false);
-			}
 			// Cards are restored from heroids only when the server returned some; otherwise empty
 			// slots are built.
-			if (data.heroids.Length > 0) {
+			if (data.heroids != null && data.heroids.Length > 0) {
 				initcard (data);
 			} else {
 				initcard ();
-			}
+				// initcard() resets isstart for a fresh lineup; a study the server reports as
+				// running keeps its state even without hero ids.
+				isstart = data.isstart;
+			}
+			// Buttons and status text are applied after the cards, so the card rebuild and its
+			// cost line cannot hide the running or finished state.
+			showstate ();
 		} else {
 			initcard ();
 		}
@@ -147,7 +140,8 @@
 	}
 	/// <summary>
 	/// Slot i gets the hero in lHeroList whose id equals heroids[i].heroid, or a blank HeroJson
-	/// when none matches. isstart locks the cards while a study runs.
+	/// when none matches or heroids holds fewer than rnum entries. isstart locks the cards while
+	/// a study runs.
 	/// </summary>
 	private void initcard(Data_GetRelationStudyInfo_R.Data data)
 	{
@@ -176,9 +170,13 @@
 
 		for(int i=0;i<rnum;i++){
 			HeroJson json = new HeroJson ();
-			foreach (HeroJson item in Globals.It.MainPlayer.proMain.lHeroList) {
-				if (item.id == data.heroids [i].heroid) {
-					json = item;
+			// heroids may be shorter than rnum when the server's num and hero list disagree;
+			// missing entries leave a blank card instead of reading past the array.
+			if (i < data.heroids.Length) {
+				foreach (HeroJson item in Globals.It.MainPlayer.proMain.lHeroList) {
+					if (item.id == data.heroids [i].heroid) {
+						json = item;
+					}
 				}
 			}
 			GameObject card=Instantiate(relationcard);
@@ -285,6 +283,9 @@
 				lrjson.Add(rjson);
 			}
 		}
+		// FindGameObjectsWithTag gives no slot order, and show hands heroids back to slots by
+		// position, so the entries are sent in slot order.
+		lrjson.Sort ((a, b) => a.id.CompareTo (b.id));
 		// Every slot must hold a hero; for example, 3 filled out of rnum 4 only warns. Each entry
 		// pairs a slot id with its hero id.
 		if (lrjson.Count != rnum) {
@@ -314,12 +315,12 @@
 		}
 	}
 	/// <summary>
-	/// Ticks only while isstart is exactly 1, removing one second per call and showing whole
-	/// minutes left.
+	/// Ticks while a study runs (isstart above 0, the same test show and btnNext use), removing
+	/// one second per call and showing whole minutes left.
 	/// </summary>
 	private void countdown()
 	{
-		if (isstart == 1) {
+		if (isstart > 0) {
 			if (cdtime > 0) {
 				cdtime--;
 				lintotext.text="培养中:剩余"+stom(cdtime);
@@ -346,6 +347,28 @@
 		cdtime = 0;
 	}
 
+	/// <summary>
+	/// Shows the start button before a study; otherwise the result button, locked with the
+	/// remaining time while cdtime is above 0 and unlocked with the finished notice at 0.
+	/// </summary>
+	private void showstate()
+	{
+		if (isstart > 0) {
+			btnstart.gameObject.SetActive (false);
+			btnend.gameObject.SetActive (true);
+			if (cdtime > 0) {
+				btnend.interactable = false;
+				lintotext.text="培养中:剩余"+stom(cdtime);
+			} else {
+				btnend.interactable = true;
+				lintotext.text="默契培养已完成";
+			}
+		} else {
+			btnstart.gameObject.SetActive (true);
+			btnend.gameObject.SetActive (false);
+		}
+	}
+
 	private void showcost()
 	{
 		switch (rnum) {
